Ladder settings read back from storage can carry a zoom factor, order entry panel width or left panel scroll position that no window can use: a zoom of zero, a negative width, NaN or infinity. Sanitizing lets these through, and applying per-window sizing copies an unusable zoom or panel width over a good one. Sanitized settings should always have a usable value in all three, going back to the normal default for zoom and panel width and to the top for scroll position. Applying window sizing should keep the existing zoom or panel width when the incoming one is unusable. Usable values, including a zero panel width, must stay untouched.

The last thing sanitize does before returning is measure the row height, and the step just before it fills in the sorting criteria of the mini order book. That repair is about something absent. Nothing next to it looks at whether a plain number makes sense, and the header comment describes the method in the same terms: it patches missing pieces and re-measures. A number that is present but meaningless therefore passes as healthy, since a double is never null.

Three doubles matter here: zoom_factor, order_entry_panel_initial_width and left_panel_scroll_position. Each describes geometry, and each has values that geometry cannot accept. A zoom of zero collapses whatever it scales, a negative zoom has no meaning for a ladder, and NaN or infinity spreads through any layout arithmetic it touches. A width or scroll offset below zero is equally meaningless, and WPF-style layout types probably reject some of these values outright with an exception.

The second way in is with_window_specifics. It clones the source and then assigns specifics.order_entry_panel_width and specifics.zoom_factor without looking at them. So even if the source is perfectly good, a bad snapshot replaces good values on the clone. WindowSpecifics is a struct, so a default-initialized one is always possible in C#, and its zoom is 0. Fixing sanitize alone leaves that route open unless every caller sanitizes again afterwards, which I should not assume.

NaN deserves special attention because it does damage beyond layout. Under the == operator NaN is not equal to itself, so two settings objects with the same NaN scroll position compare as different wherever the doubles are compared directly, which is probably how Equals does it. A settings object like that would look changed against its own copy. Replacing the value on the way in is better than teaching the comparison about NaN, because a comparison that tolerates it still leaves the bad number in use.

For the fallbacks I want the values the class already declares. _default_zoom_factor is 1.0 and _default_order_entry_panel_width is 110, and both constants sit together at the top with a comment tying them to the constructor and the [DefaultValue] attributes. Reading them directly in sanitize gives the same baseline without building a whole Default instance to fetch one number. The comment over the constants should mention this third use, so that someone changing a value knows what else moves.

The scroll position has no constant there, and it does not need one. Zero is the natural start of a scrollable panel, so a literal 0 in sanitize says exactly what is meant. Adding a named constant would suggest a tunable default where there is only an origin, and it would sit oddly beside constants that feed attributes.

The rules are not identical for all three, so I use two small predicates. Zoom must be strictly greater than zero and not infinite. Width and scroll position may be zero, because a panel dragged fully closed and a list resting at its top are both legitimate states. Treating zero width as damage would reopen a panel that someone has closed, which is a regression rather than a repair. Writing the tests as value > 0 and value >= 0 also disposes of NaN, since every ordered comparison with NaN is false; only infinity needs a separate check.

I considered clamping zoom into a range instead. The zoom slider probably has its own minimum and maximum, but those limits are not part of this code, and inventing a pair here would silently change a stored zoom that works today. A very small positive zoom therefore still passes. That is a deliberate limit of this change: it rejects values that cannot work at all and does not judge values that are merely unusual.

In with_window_specifics the right fallback is not the declared default but whatever the clone already holds. The caller is asking for a window's sizing to be laid over a profile, so if one number in the snapshot is unusable, the profile's number is the closest sensible answer. Throwing would be wrong, since one bad double would then stop a window from opening. Filtering inside the WindowSpecifics constructor would not help either, because a default-initialized struct never runs it.

Some concrete values make the difference plain. Take stored settings with a zoom_factor of 0, a panel width of -40 and a NaN scroll position. Under the present lines sanitize measures the row height and returns them with 0, -40 and NaN intact. With the new checks the same object comes back with 1.0, 110 and 0. Settings holding 1.5, 0 and 35 come back with exactly 1.5, 0 and 35 in those three members, because each passes its predicate.

For the other route, take a source with a zoom of 1.25 and a panel width of 140, and a snapshot with a zoom of 0 and a panel width of NaN. Today the returned clone has 0 and NaN. Afterwards it keeps 1.25 and 140, while the column widths from the snapshot are still written as before. If the snapshot carries a zoom of 2 and a width of 90, both are applied, just as now.

Order matters in sanitize. The new checks go before measure_row_height, because the comment there promises that the height reflects every field patched above it. I do not know that the measurement reads the zoom, and it may well not, but placing the checks earlier keeps the promise true either way. The object is still repaired in place and the same reference returned, so callers that ignore the result see the repair too.

Two comments on the extension methods stop being accurate. The one on get_window_specifics promises a full round trip, which now holds only when zoom and panel width are usable, and the one on with_window_specifics says every field is copied back. Both need the exception spelled out. No member is renamed and no stored member number moves. Code elsewhere takes LadderSettings.Default as a starting point and reads members such as animate_recenter and bid_break_line directly, and neither use is affected.

Tests should pin the boundaries rather than just one bad value. For sanitize, I would run zoom through 0, -1, NaN and both infinities and expect 1.0, then check that a small positive zoom survives. Panel width and scroll position need the same set, except that 0 must be preserved. For with_window_specifics, a default-initialized snapshot should leave the zoom alone yet still apply its zero panel width, and the source instance itself must remain unmodified. A final case should sanitize two objects with NaN scroll positions and confirm that both end at 0.

@@ -2,7 +2,8 @@
  * Holds the persisted settings of a price ladder window: column colors and widths, break lines,
  * visibility toggles, order entry defaults, zoom and the mini order book. Instances are serialized
  * with protobuf-net under fixed ProtoMember numbers. Default builds a fully populated baseline,
- * and sanitize patches missing pieces of stored data from fresh Default instances, then
+ * and sanitize patches missing pieces of stored data from fresh Default instances, resets a
+ * zoom, panel width or scroll position that no window could use, then
  * re-measures the row height. Equality comes in two strengths: profile_equals compares the
  * profile-defining fields, while Equals also compares default_algo and the left panel scroll
  * position. WindowSpecifics snapshots per-window sizing, which the extension methods read from
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// These constants are used both in the constructor and in the matching [DefaultValue]
-        /// attributes, which keeps the initial value and the declared default in step.
+        /// attributes, which keeps the initial value and the declared default in step. sanitize
+        /// also falls back on the panel width and the zoom factor when the stored ones are
+        /// unusable.
         /// </summary>
         private const double _default_order_entry_panel_width = 110;
         private const double _default_zoom_factor = 1.0;
@@ -529,10 +532,47 @@
                     s.mini_ob.value.with(
                         sorting_criterion: OrderBookStartupData.default_mini_grid.general.sorting_criterion));
 
+            // The numbers below are never missing, but stored data can still hold values that make
+            // no sense as geometry. Usable values are left exactly as they were stored.
+
+            // A zoom of zero or less, NaN or infinity cannot scale a window, so the ladder goes
+            // back to its unzoomed size.
+            if (!is_usable_zoom_factor(s.zoom_factor))
+                s.zoom_factor = _default_zoom_factor;
+
+            // A width of zero is a closed panel and is kept.
+            if (!is_usable_extent(s.order_entry_panel_initial_width))
+                s.order_entry_panel_initial_width = _default_order_entry_panel_width;
+
+            // A NaN position would also make these settings unequal to their own copy, because NaN
+            // never equals itself. Zero is the top of the panel.
+            if (!is_usable_extent(s.left_panel_scroll_position))
+                s.left_panel_scroll_position = 0;
+
             // Measured last, so the height reflects every field patched above.
             s.row_height = LadderRender.measure_row_height(s);
 
             return s;
+        }
+
+        /// <summary>
+        /// True for a finite zoom above zero. NaN fails the comparison, so only infinity needs a
+        /// check of its own. There is no upper or lower limit beyond that: an unusual zoom is still
+        /// a usable one.
+        /// </summary>
+        internal static bool is_usable_zoom_factor(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a finite width or scroll offset of zero or more. Unlike a zoom factor, zero is
+        /// meaningful here: it stands for a closed panel or for a panel scrolled to its top. NaN
+        /// fails the comparison.
+        /// </summary>
+        internal static bool is_usable_extent(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -765,7 +805,9 @@
 
         /// <summary>
         /// Together with with_window_specifics this forms a round trip: applying the snapshot taken
-        /// here reproduces the same widths, panel width and zoom.
+        /// here reproduces the same widths, panel width and zoom. The snapshot is taken as is, so
+        /// an unusable panel width or zoom in the settings is recorded here and only skipped when
+        /// the snapshot is applied.
         /// </summary>
         public static LadderSettings.WindowSpecifics get_window_specifics(
             this LadderSettings settings)
@@ -775,14 +817,20 @@
 
         /// <summary>
         /// Writes onto the copy returned by clone_proto rather than the caller's instance, then
-        /// copies every WindowSpecifics field back, including the volume width into
-        /// volume_column.general.
+        /// copies the WindowSpecifics fields back, including the volume width into
+        /// volume_column.general. A panel width or zoom that no window could use is skipped, and
+        /// the copy keeps the value it got from source. This covers a default WindowSpecifics,
+        /// whose zoom is zero.
         /// </summary>
         public static LadderSettings with_window_specifics(this LadderSettings source,
             LadderSettings.WindowSpecifics specifics)
         {
             source = pelvario.utils.MiscUtils.clone_proto(source);
-            source.order_entry_panel_initial_width = specifics.order_entry_panel_width;
+
+            // Zero passes this check, so a panel that was closed in its window stays closed.
+            if (LadderSettings.is_usable_extent(specifics.order_entry_panel_width))
+                source.order_entry_panel_initial_width = specifics.order_entry_panel_width;
+
             source.orders_column.width = specifics.orders_column_width;
             source.bid_column.width = specifics.bid_column_width;
             source.price_column.width = specifics.price_column_width;
@@ -792,7 +840,10 @@
             // is set.
             source.piq_column.width = specifics.piq_column_width;
             source.volume_column.general.width = specifics.volume_column_width;
-            source.zoom_factor = specifics.zoom_factor;
+
+            // The zoom from source is a better answer than one that cannot scale the window.
+            if (LadderSettings.is_usable_zoom_factor(specifics.zoom_factor))
+                source.zoom_factor = specifics.zoom_factor;
 
             return source;
         }
